When the backend "prices" object is missing, or one of its coin entries or that entry's inventory is missing, building the IAP product table fails with a bare NullReferenceException. Nothing says which entry was absent, so the only way to find the broken backend data is to step through the code. A missing ad-removal entry is silent: the product is created with no reward. The builder should name every missing part of the prices data in the log, and note when a table was built. The results and exceptions callers get today must stay exactly as they are.

The builder fetches "prices" through BackendAdapter and builds the dictionary in one collection initializer. Six of the seven entries format a coin count by reading `prices.<entry>.inventory.GetCount("coins")`. The RemoveAds entry only assigns `prices.iap_no_ads` as its reward. So any null on the way through the first six expressions throws a NullReferenceException from inside the initializer: the prices object, one of the `iap_hyperhit` / `iap_coins_tier1..5` entries, or an entry's `inventory`. That exception carries no hint of which key the backend failed to send. Since one expression throws and ends the whole call, a config with several gaps shows only one crash site at a time.

The ad-removal case behaves differently. If `prices.iap_no_ads` is null, nothing dereferences it. The RemoveAds product is built with a null `reward` and the call succeeds. Nobody learns that the backend data is incomplete until a purchase tries to grant that reward. The inline comment above the fetch says the call throws when "it or one of its tier entries is null". That is slightly too broad, because the no-ads entry does not throw, and the comment needs rewording anyway once the logging exists.

I want diagnostics that name the missing piece before the existing failure happens, without changing that failure. Callers and the shop tests rely on the current behaviour. A good table comes back as seven products, and a broken one still throws NullReferenceException. So I will not swallow the exception, rethrow a different type, or skip a product. The obvious alternative is a try/catch around the initializer. I reject it because a catch only knows that something was null, not which expression. I would still have to inspect every entry to say which one, and then the catch adds nothing.

So right after fetching, I call a private static method, `LogMissingPriceEntries`, that walks the prices object. If the object itself is null, it logs an error that the "prices" backend object is missing and returns. The initializer then throws exactly as before. Otherwise it checks each coin entry through a small helper that takes the key, the entry and the entry's inventory. The inventory is passed as `entry == null ? null : entry.inventory`, so the check never dereferences anything itself. The helper logs with `Debug.LogErrorFormat`. It names `prices.<key>` when the entry is missing, or `prices.<key>.inventory` when only the inventory is. Both parameters are typed as `object`, because the helper only compares against null and never needs the concrete types. The no-ads entry gets a `Debug.LogWarning` instead of an error, because the build does not fail there; the product simply ends up with no reward. UnityEngine is already imported, so `Debug` needs no new using.

The second piece of diagnostics is a success line. I assign the dictionary to a local `products` and log its count with `Debug.LogFormat`, then return the same instance. The returned object and its contents are identical, so `new IAPProductData().GetProductData()` still gets exactly what it gets today. Because the table is rebuilt on every call, this line appears once per call. That is acceptable, and it makes repeated rebuilds visible, which the method's doc comment already warns about.

Take a backend payload where `iap_coins_tier3` is null and everything else is present. Today the initializer evaluates hyperhit, tier1 and tier2, then throws NullReferenceException on the tier3 formatting line, with no key in the message. Under the new code the pre-check logs "IAPProductData: prices.iap_coins_tier3 is missing from the backend data". If tier5's inventory were also null, it would additionally log "IAPProductData: prices.iap_coins_tier5.inventory is missing from the backend data". Then the same NullReferenceException is thrown from the same place. With a complete payload, both versions return seven products keyed FirstTimeOffer through RemoveAds. The new one also logs "IAPProductData: built 7 IAP products from backend prices". With only `iap_no_ads` null, both versions return seven products with a null RemoveAds reward, and the new one logs a warning naming it.

Edge cases are limited. The checks run in the same order as the initializer, so the first logged error corresponds to the entry that will actually throw. The pre-check reads each entry once more than before. That is harmless, because these are plain field reads on an already deserialized object and do not call the backend again. Nothing about the formatted coin strings, the Danish culture, the inventory ids or the per-player keys changes.

Besides the code, the header comment and the method's summary should mention that missing price parts are logged by name and that a build is logged. The inline comment above the fetch becomes: the call still throws for a null object, coin entry or inventory, but the missing part is logged first.

A test should pin down that a complete prices object still yields seven entries with unchanged strings. With a null tier entry, the call must still throw NullReferenceException while an error naming that key is logged. With `iap_no_ads` null, the call must succeed, RemoveAds must have a null reward, and a warning must be logged. Under Unity's test runner, LogAssert can probably express the expected error and warning lines.

@@ -4,7 +4,8 @@
  * its inventory id, the reward taken from the matching prices entry and the message shown after
  * purchase. Coin packs put their formatted coin count into that message, while the ad-removal
  * product uses a fixed text. Only the first-time offer and the ad-removal product get a per-player
- * key.
+ * key. Missing parts of the prices object are logged by name before the lookup fails, and each
+ * finished build logs how many products it made.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A new dictionary is built and prices are read again on every call, so nothing here is cached
-    /// between calls.
+    /// between calls. Each call also logs any missing prices entry and, on success, the number of
+    /// products built.
     /// </summary>
     public Dictionary<PVIAPProducts.ProductType, IAPProduct> GetProductData()
     {
@@ -24,10 +26,12 @@
         // Danish culture makes the "N0" format group thousands with a period and drop decimals, so
         // a count of 12500 appears as "12.500" in the messages below.
         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("da-DK");
-        // Every reward and coin count below comes from this object; if it or one of its tier
-        // entries is null, the whole call throws before any product is returned.
+        // Every reward and coin count below comes from this object; if it, one of the coin entries
+        // or that entry's inventory is null, the whole call still throws before any product is
+        // returned, but the missing part is logged first so the backend data can be fixed.
         Prices prices = BackendAdapter.Instance.GetObjectData<Prices>("prices");
-        return new Dictionary<PVIAPProducts.ProductType, IAPProduct>
+        LogMissingPriceEntries(prices);
+        Dictionary<PVIAPProducts.ProductType, IAPProduct> products = new Dictionary<PVIAPProducts.ProductType, IAPProduct>
         {
             { PVIAPProducts.ProductType.FirstTimeOffer, new IAPProduct
                 {
@@ -81,5 +85,40 @@
                 }
             },
         };
+        Debug.LogFormat("IAPProductData: built {0} IAP products from backend prices", products.Count);
+        return products;
+    }
+
+    // Names each missing part of the backend "prices" object. It only logs; a missing coin entry
+    // still makes GetProductData throw exactly as before.
+    private static void LogMissingPriceEntries(Prices prices)
+    {
+        if (prices == null)
+        {
+            Debug.LogError("IAPProductData: backend object \"prices\" is missing, no IAP product can be built");
+            return;
+        }
+        LogMissingCoinEntry("iap_hyperhit", prices.iap_hyperhit, prices.iap_hyperhit == null ? null : prices.iap_hyperhit.inventory);
+        LogMissingCoinEntry("iap_coins_tier1", prices.iap_coins_tier1, prices.iap_coins_tier1 == null ? null : prices.iap_coins_tier1.inventory);
+        LogMissingCoinEntry("iap_coins_tier2", prices.iap_coins_tier2, prices.iap_coins_tier2 == null ? null : prices.iap_coins_tier2.inventory);
+        LogMissingCoinEntry("iap_coins_tier3", prices.iap_coins_tier3, prices.iap_coins_tier3 == null ? null : prices.iap_coins_tier3.inventory);
+        LogMissingCoinEntry("iap_coins_tier4", prices.iap_coins_tier4, prices.iap_coins_tier4 == null ? null : prices.iap_coins_tier4.inventory);
+        LogMissingCoinEntry("iap_coins_tier5", prices.iap_coins_tier5, prices.iap_coins_tier5 == null ? null : prices.iap_coins_tier5.inventory);
+        if (prices.iap_no_ads == null)
+        {
+            Debug.LogWarning("IAPProductData: prices.iap_no_ads is missing, RemoveAds will have no reward");
+        }
+    }
+
+    private static void LogMissingCoinEntry(string key, object entry, object inventory)
+    {
+        if (entry == null)
+        {
+            Debug.LogErrorFormat("IAPProductData: prices.{0} is missing from the backend data", key);
+        }
+        else if (inventory == null)
+        {
+            Debug.LogErrorFormat("IAPProductData: prices.{0}.inventory is missing from the backend data", key);
+        }
     }
 }
